The rule that a null SubSystemBuilder goes to the native list as Tag.Null is spelled out separately in every member that takes a single builder, and twice in Swap. State that rule once, so the members cannot drift apart. Callers should notice no difference in behaviour.

Append, FindIndex, both Erase overloads that take a builder, Swap and Insert all have to turn a SubSystemBuilder into an NXOpen.Tag before the native call. Each one does it with its own inline conditional, which compares the reference with null and picks either NXOpen.Tag.Null or the builder's Tag. Swap does it for object1 and again for object2, so the same decision is written seven times in six members. The copies agree today, but nothing keeps them in agreement, and in Swap a slip such as testing object1 while reading object2.Tag would be easy to miss.

I want one private static method, TagOrNull, to hold the conditional, with all six members calling it. Local variables in Swap would make that one call shorter but would leave the rule repeated everywhere else. Rejecting null in managed code would also remove the conditionals, but it would change what callers get: the comment in Append says that the native list decides whether null is acceptable. The method therefore only maps the value and never throws for null.

For Swap(null, b), where b.Tag is 42, the present conditionals pass Tag.Null and 42 to JA_OBJECT_LIST_swap_objects. With TagOrNull applied to each argument, the native call receives the same two values in the same order. FindIndex(null) likewise still sends Tag.Null, and the handling of a nonzero __result is unaffected.

The public signatures have to stay as they are, because SubSystemsBuilder exposes this list type through SubPillarDefinitionList and SubProfileDefinitionList. The existing comments about null in Append and Swap remain true, so they need no rewording. A test should pin down Swap with null on either side, since that is the only member that maps two builders, and should check one non-null and one null argument for each of the other members. Those tests probably need a running native session.

@@ -187,6 +187,15 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the tag that stands for a builder in a native call. Null maps to Tag.Null and is
+        /// not rejected here.
+        /// </summary>
+        private static NXOpen.Tag TagOrNull(NXOpen.Features.ShipDesign.SubSystemBuilder builder)
+        {
+            return builder == null ? NXOpen.Tag.Null : builder.Tag;
+        }
+
          /// <summary>
          /// Appends a list of objects to the end of the list. 
          /// </summary>
@@ -219,7 +228,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // A null builder is sent as Tag.Null rather than rejected here; whether the native
             // list accepts it is decided there.
-            int __result = SubSystemBuilderList.JA_OBJECT_LIST_append(Tag, @object == null ? NXOpen.Tag.Null : @object.Tag);
+            int __result = SubSystemBuilderList.JA_OBJECT_LIST_append(Tag, TagOrNull(@object));
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -256,7 +265,7 @@
             int index;
             // A missing object does not throw; the native side reports -1 through index, so
             // callers must check for it before using the value as a position.
-            int __result = SubSystemBuilderList.JA_OBJECT_LIST_find_index(Tag, obj == null ? NXOpen.Tag.Null : obj.Tag, out index);
+            int __result = SubSystemBuilderList.JA_OBJECT_LIST_find_index(Tag, TagOrNull(obj), out index);
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -329,7 +338,7 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Erasing by object sends Tag.Null for null, as the other object-taking members do.
-            int __result = SubSystemBuilderList.JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), obj == null ? NXOpen.Tag.Null : obj.Tag);
+            int __result = SubSystemBuilderList.JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), TagOrNull(obj));
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -345,7 +354,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int __result = SubSystemBuilderList.JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), obj == null ? NXOpen.Tag.Null : obj.Tag, deleteOption);
+            int __result = SubSystemBuilderList.JA_OBJECT_LIST_erase(NXOpen.Utilities.JAM.Lookup(Tag), TagOrNull(obj), deleteOption);
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -448,7 +457,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Each side is mapped to Tag.Null independently, so one null and one real object still
             // reach the native swap.
-            int __result = SubSystemBuilderList.JA_OBJECT_LIST_swap_objects(NXOpen.Utilities.JAM.Lookup(Tag), object1 == null ? NXOpen.Tag.Null : object1.Tag, object2 == null ? NXOpen.Tag.Null : object2.Tag);
+            int __result = SubSystemBuilderList.JA_OBJECT_LIST_swap_objects(NXOpen.Utilities.JAM.Lookup(Tag), TagOrNull(object1), TagOrNull(object2));
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -466,7 +475,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The location is checked by the native side; an invalid one comes back as a nonzero
             // code.
-            int __result = SubSystemBuilderList.JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(Tag), location, @object == null ? NXOpen.Tag.Null : @object.Tag);
+            int __result = SubSystemBuilderList.JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(Tag), location, TagOrNull(@object));
             if (__result != 0)
             {
                 throw NXException.Create(__result);
